Saving the data log can leave the device with logging switched off. Capture is set to mode 0 while the entries are read, but the earlier mode comes back only if that read succeeds. After a failed read the user sees "Failed to Read Log", and the device quietly stops recording. The earlier capture mode should be put back however the read ends. If putting it back fails, the form should show the device's actual configuration again and tell the user that logging may be off. Successful saves should behave as they do today.

The data log export pauses logging by writing capture mode 0 whenever the device reports a non-zero mode, then asks for the entries through GetInternalDataLogContentsCustomer. The previous mode is written back in a separate block guarded by revertLogState. That block sits after the check on the read's result, and the failure branch of that check shows "Failed to Read Log" and returns. So the one path where something has already gone wrong is also the path that never undoes the pause.

That matters more than an ordinary missed cleanup, because this device exists to record things. Someone who tries to save a log, gets an error and walks away has turned recording off without asking for it. The message speaks only of reading, so nothing hints that the mode has changed. The export handler also does not touch the radio buttons on that path, so they probably still show the old mode while the device sits at 0.

Take a device in mode 2 whose contents read returns 1. Today the handler writes 0, gets 1 back, shows the message and returns, and the device stays at 0. With the new order it writes 0, gets 1 back, writes 2, and only then shows the message and returns. If the same read returns 0 instead, both versions write 0 and then 2 before any file content is built, so a successful save makes the same device calls in the same order.

The smallest repair would be to copy the write-back into the failure branch before its return. I don't want that: it leaves two copies of one obligation, and any later exit between the pause and the restore would bring the fault back. Putting the restore directly around the read, ahead of any decision about the result, states the rule once. The result goes into a local, logRead, and the existing error branch tests that instead of calling the device itself.

I also want the restore in a finally block rather than simply on the next statement. The file's convention is that devices report trouble through non-zero return values, and that is the main case. But the contents call has to turn raw device data into entries, and malformed data could probably make it throw. An exception would skip a plain statement just as the early return does today. The finally block doesn't swallow anything, so an exception from the read still travels outwards as it does now; only the mode is put back on the way.

The restore can fail too, and at present its return value is ignored. In that case the device is probably still at 0 and nobody is told. The form already has an answer for rejected writes, which is to call ReadConfiguration so the controls match the device again. I follow that here and add a message, because this write is not one the user asked for directly: a radio button silently moving to off would be easy to miss. The refresh comes before the message box, so the controls are already up to date when the user reads it.

If the read and the restore both fail, the user gets two messages: first that the capture mode could not be restored, then the existing "Failed to Read Log". I think that is right, since they describe two separate problems and the first calls for action. When only the restore fails, the entries are already in hand, so the save carries on and the file is still written. Throwing away a good log because of a mode write would help nobody.

A device that is already at mode 0 is not affected. The pause is skipped for it, and the restore stays behind the same flag, so no mode write happens at all. I also leave alone the case where the initial mode query fails, because logging isn't paused then and there is nothing to undo. A refused pause still leads to a write-back of the earlier mode, which is harmless, and is safer than assuming that a write reported as failed had no effect.

Nothing changes for the device classes that build this form with themselves as the argument: the constructor keeps its signature, and the restore helper is private and uses only calls the form already makes. The comments do need attention, though. The one above the pause says the mode returns after a successful read, which would become false, and the summary at the top of the file should state the new guarantee, since it is the kind of rule a later change could easily break.

A test with a fake device should record the mode writes. Starting from mode 2 with a failing read, it should see 0 then 2; with a read that throws, the same pair and the exception still escaping; starting from mode 0, no writes at all. A fourth case should refuse the write of 2 and check that the configuration is queried again and the new message appears. The save dialog and message boxes stand in the way of driving the handler directly, so those would need handling first.

@@ -6,7 +6,9 @@
  * which ReadConfiguration and the time-base handler both depend on. ReadConfiguration sets
  * ReadFlag while it moves controls, so the change handlers, which return early on that flag, don't
  * write the values just read back to the device. A failed write re-reads the configuration so the
- * controls match the device again.
+ * controls match the device again. Saving the data log pauses logging while the entries are read;
+ * the previous capture mode is written back however that read ends, and the user is told if the
+ * device refuses it.
  */
 namespace VFP.Forms.DataLogging
 {
@@ -288,7 +290,7 @@
                 this.device.GetInternalDataLoggingCaptureModeCustomer(ref logState);
 
                 // Logging is switched off (mode 0) while the contents are read, and the previous
-                // mode is written back after a successful read.
+                // mode is written back as soon as the read is over, whether or not it succeeded.
                 if (logState != 0)
                 {
                     this.device.SetInternalDataLoggingCaptureModeCustomer(0);
@@ -297,7 +299,23 @@
 
                 List<DataLogEntry> logEntries = new List<DataLogEntry>();
 
-                if (this.device.GetInternalDataLogContentsCustomer(ref logEntries) != 0)
+                bool logRead = false;
+
+                try
+                {
+                    logRead = this.device.GetInternalDataLogContentsCustomer(ref logEntries) == 0;
+                }
+                finally
+                {
+                    // Runs before the result is looked at, and also if the read throws; otherwise
+                    // a failed save would leave the device at mode 0, recording nothing.
+                    if (revertLogState)
+                    {
+                        this.RestoreCaptureMode(logState);
+                    }
+                }
+
+                if (!logRead)
                 {
                     AEMessageBox.Show(
                         "Failed to Read Log",
@@ -305,11 +323,6 @@
                         MessageBoxIcon.None);
 
                     return;
-                }
-
-                if (revertLogState)
-                {
-                    this.device.SetInternalDataLoggingCaptureModeCustomer((uint)logState);
                 }
 
                 // One extra slot for the header row; an empty log yields a file holding only the
@@ -355,6 +368,28 @@
         }
 
         /// <summary>
+        ///  Writes the previous capture mode back after logging was paused to read the data log
+        /// </summary>
+        /// <param name="captureMode">The mode the device reported before the pause</param>
+        private void RestoreCaptureMode(uint captureMode)
+        {
+            if (this.device.SetInternalDataLoggingCaptureModeCustomer(captureMode) == 0)
+            {
+                return;
+            }
+
+            // Recovery Path
+            // The device is probably still at mode 0, so the controls are refreshed first and the
+            // user is then told, since this write was not one they asked for.
+            this.ReadConfiguration();
+
+            AEMessageBox.Show(
+                "Failed to restore the capture mode. Data logging may be off.",
+                MessageButtons.OK,
+                MessageBoxIcon.None);
+        }
+
+        /// <summary>
         ///  UI Binding for resetting a data log
         /// </summary>
         protected virtual void ResetDataLogButton_Click(object sender, EventArgs e)
